The bug hole has no way to limit how many of its bugs are alive at the same time. Each wave spawns its full count on a fixed schedule whether or not the player has dealt with the earlier bugs. With large waves or several waves in a row, the scene can fill with far more enemies than a level is meant to hold. Designers should be able to set a ceiling on how many of a hole's bugs may be alive at once. When the ceiling is left unset, spawning must behave exactly as it does today.

Right now, once `holeIsOpen` is set, `Update` waits for `Time.frameCount` to pass `lastFrame` and then schedules the next tick. On a tick where `currentBug < maxBugsPerWave`, it picks a position inside the `randomLocation` box and instantiates `bugs[currentWave]` there. It may also add a poof and set a tag, and then it increments `currentBug`. Nothing keeps a reference to the spawned `GameObject`, so the hole cannot tell whether any of its bugs are still around. The only throttle is the frame gate. Every wave delivers `maxBugsPerWave` bugs, roughly one every `delayBetweenBugs` to `delayBetweenBugs * 2 - 1` frames, however many are already in play.

What I want is an opt-in cap: a public int, `maxAliveBugs`, where zero means no limit. Because zero is the default, anything that builds a hole without touching the field keeps today's behaviour. That covers existing scene objects and the spawner test that sets `maxBugsPerWave` 2 and `delayBetweenBugs` 1. A public field fits how this class is configured, since every other knob is a serialized public field set in the inspector.

To know how many bugs are alive, the hole has to remember what it spawned. I'll keep a private `List<GameObject>`, which needs `System.Collections.Generic` imported, and add each bug right after it is instantiated and tagged. Unity's overloaded equality makes a destroyed object compare equal to null. So a small private helper can run `RemoveAll(b => b == null)` and return the remaining `Count`. Pruning inside the counter keeps the list from holding dead references once the hole is actually capped. I only add to the list when `maxAliveBugs > 0`. With no cap, nothing would ever prune it, and it would grow for the whole life of the hole.

The check belongs inside the `currentBug < maxBugsPerWave` branch, just before the position is rolled. It should not go before the frame gate. If it sat ahead of the gate, the hole would query the list every frame while capped and spawn on the very frame a slot opened, which would drop the pacing `delayBetweenBugs` gives. With the check after the gate, a capped tick is simply used up. `lastFrame` has already moved forward, and the next attempt comes one normal interval later. That keeps the rhythm the designer tuned. The check also returns before the poof is instantiated, so a blocked tick produces no stray effect. The wave-advance path below the branch is untouched, so finishing a wave and closing the hole after the last one still happen on their own ticks.

I considered a cap on bugs per wave measured in time, or an extra pause between waves. The comment about a full wave spending one tick on advancing hints at the latter. Neither ties the spawn rate to what the player has actually cleared, and that is the problem: enemies piling up. A live-count cap addresses it directly.

For an example, take `maxBugsPerWave` 10, `maxAliveBugs` 3, and a player who kills nothing. Today the hole spawns ten bugs over ten ticks and then moves to the next wave. With the cap, three bugs appear on the first three ticks. Every tick after that finds `CountAliveBugs()` returning 3, which is `>= 3`, so it returns without spawning, and `currentBug` stays at 3. Once one of those bugs is destroyed, the next tick counts 2 and spawns the fourth. The wave keeps going that way until `currentBug` reaches 10. With `maxAliveBugs` 0 the condition short-circuits on the first operand, the list is never touched, and the ten bugs arrive exactly as before.

There are some edge cases. A bug that is only deactivated, not destroyed, still counts as alive. That is probably right for pooled enemies that are considered in play, but designers should know it. If `maxAliveBugs` is raised from zero mid-run, only bugs spawned after that point are tracked, so the cap briefly undercounts. Lowering it below the number already alive just blocks spawning until enough die. A negative value behaves like zero because of the `> 0` test. The hole still closes after the final wave even if tracked bugs remain. The cap only throttles spawning and does not hold the hole open.

I'll update the header comment to describe the cap. I'll also put a short comment at the check explaining that a capped tick is skipped, so nobody later mistakes the early return for a bug.

A test should set `delayBetweenBugs` 1, `maxBugsPerWave` 3 and `maxAliveBugs` 1. It should step frames and assert that only one bug exists and `currentBug` is 1 while that bug lives. Then it should destroy the bug, step past the next tick, and assert that a second bug has appeared. A second case should check that the default of zero still spawns a whole wave without any destruction.

@@ -3,9 +3,11 @@
  * maxBugsPerWave copies of bugs[currentWave], one per spawn tick, at a random point inside the
  * randomLocation box. Each spawn can add an optional poof effect and a tag. Spawn ticks are spaced
  * a random delayBetweenBugs to twice that many frames apart, and the hole closes itself after the
- * last wave.
+ * last wave. When maxAliveBugs is above zero, a spawn tick that finds that many of this hole's bugs
+ * still alive spawns nothing, so the wave only continues once some of them have been destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class BetterBugHole : MonoBehaviour
@@ -19,11 +21,21 @@
     public Vector3 randomLocation;
     public GameObject bugHolePoof;
     public string setFlagOfBugsTo = "Enemy";
+    // Most bugs from this hole that may be alive at once; 0 means no limit.
+    public int maxAliveBugs;
     private int lastFrame;
+    private List<GameObject> aliveBugs = new List<GameObject>();
 
     public void Activate()
     {
         this.holeIsOpen = true;
+    }
+
+    // Drops tracked bugs that have been destroyed since they spawned and returns how many remain.
+    private int CountAliveBugs()
+    {
+        this.aliveBugs.RemoveAll(b => b == null);
+        return this.aliveBugs.Count;
     }
 
     public void Update()
@@ -46,6 +58,12 @@
         {
             if (this.currentBug < this.maxBugsPerWave)
             {
+                // While the cap is reached this tick is used up without spawning; the wave resumes
+                // on a later tick once enough of its bugs are gone.
+                if (this.maxAliveBugs > 0 && this.CountAliveBugs() >= this.maxAliveBugs)
+                {
+                    return;
+                }
                 // X and Z are centred on the object and Y only goes upward, so randomLocation (4,
                 // 2, 4) gives offsets from -2 to 2 sideways and 0 to 2 up.
                 Vector3 position = base.transform.position + new Vector3(UnityEngine.Random.Range(-this.randomLocation.x / 2f, this.randomLocation.x / 2f), UnityEngine.Random.Range(0f, this.randomLocation.y), UnityEngine.Random.Range(-this.randomLocation.z / 2f, this.randomLocation.z / 2f));
@@ -57,6 +75,10 @@
                 if (this.setFlagOfBugsTo.Length > 0)
                 {
                     bug.tag = this.setFlagOfBugsTo;
+                }
+                if (this.maxAliveBugs > 0)
+                {
+                    this.aliveBugs.Add(bug);
                 }
                 this.currentBug++;
                 return;
